Anyone filling the travel orders form has to turn each filter date into text themselves, knowing both the exact date layout and that an open end is written as "0". That knowledge is repeated for every start and end date. Let callers give each of the document, calculation, departure, arrival, payout and cost periods as plain optional dates. Direct assignment, defaults and the written XML must stay as they are.

The form models a date as an element holding text. fDatumStroskaDO, fDatumStroskaOD, fDateCalcDo and fDateCalcOd all start with "0" as their second argument, and nothing around them says how a real date should be spelled. The travel orders controller carries that rule instead: for twelve elements in turn it tests a nullable date, formats it as "dd. MM. yyyy", and falls back to "0". A second caller would have to copy the pattern and the fallback, and a slip in either would still compile, because EditValue accepts any string.

I want the template to own this rule, since it already owns the "0" default. The dates come in from/to pairs, so I add one method per pair, named after the properties it fills: SetDatum, SetDatumIzplacila, SetDatumOdhoda, SetDatumPrihoda, SetDatumStroska and SetDateCalc. They share a private helper that takes the two elements and the two dates. A single public method taking the elements would be shorter, but it would let a caller pass the end element where the start belongs, an easy mistake when the DO property is declared above its OD partner. Changing the properties to DateTime? is out of the question: it would alter the XML and break the controller's string assignments.

The helper sets EditValue on the existing elements and does not build new DateElement objects, so whatever else an element carries, for instance after being read from XML, is left alone. XmlSerializer writes public properties and fields, not methods or private constants, so the document gains no elements. I format with the invariant culture because a plain ToString follows the current culture's calendar; under a Thai culture the year 2024 would come out as 2567. That needs System.Globalization, and DateTime needs System.

Take a calculation period starting on 5 March 2024 with no end. Today the caller must itself produce "05. 03. 2024" for fDateCalcOd and "0" for fDateCalcDo. With SetDateCalc(new DateTime(2024, 3, 5), null) the template stores exactly those two strings. If both arguments are null, both ends become "0", which also clears a date set earlier. A time of day is dropped, since the format has no place for it. A start later than the end is stored as given: the controller does not check the order either, and rejecting it here would be a new rule nobody has asked for.

The controller can keep its assignments and move over later. A test should call each of the six methods with two different dates and check that the start lands in the OD element and the end in the DO element, because a swapped pair is the likeliest error here. It should also cover one open end, a reset to null, a non-Gregorian current culture, and that a fresh template serializes to the same XML as before.

@@ -7,7 +7,9 @@
  * second argument, and the System.Collections.Generic import exists for the List<string> used in
  * that multiselect initializer.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using LanreVex.WebApi.XmlModels.Elements;
 
@@ -77,6 +79,33 @@
         public DateElement fDatumStroskaOD { get; set; } = new DateElement("TdlcxLabeledDateEdit","0",0,-1,-1,-1);
         public DateElement fDateCalcDo { get; set; } = new DateElement("TdlcxLabeledDateEdit","0",0,-1,-1,-1);
         public DateElement fDateCalcOd { get; set; } = new DateElement("TdlcxLabeledDateEdit","0",0,-1,-1,-1);
+
+        private const string DateFormat = "dd. MM. yyyy";
+        private const string OpenDate = "0";
+
+        /// <summary>
+        /// Each method below fills one pair of date elements, the start (OD) and the end (DO).
+        /// A null date leaves that end of the period open. Methods are not serialized, so they
+        /// add nothing to the XML.
+        /// </summary>
+        public void SetDatum(DateTime? dateFrom, DateTime? dateTo) => SetPeriod(fDatumOD, fDatumDO, dateFrom, dateTo);
+        public void SetDatumIzplacila(DateTime? dateFrom, DateTime? dateTo) => SetPeriod(fDatumIzplacilaOD, fDatumIzplacilaDO, dateFrom, dateTo);
+        public void SetDatumOdhoda(DateTime? dateFrom, DateTime? dateTo) => SetPeriod(fDatumOdhodaOD, fDatumOdhodaDO, dateFrom, dateTo);
+        public void SetDatumPrihoda(DateTime? dateFrom, DateTime? dateTo) => SetPeriod(fDatumPrihodaOD, fDatumPrihodaDO, dateFrom, dateTo);
+        public void SetDatumStroska(DateTime? dateFrom, DateTime? dateTo) => SetPeriod(fDatumStroskaOD, fDatumStroskaDO, dateFrom, dateTo);
+        public void SetDateCalc(DateTime? dateFrom, DateTime? dateTo) => SetPeriod(fDateCalcOd, fDateCalcDo, dateFrom, dateTo);
+
+        private static void SetPeriod(DateElement start, DateElement end, DateTime? dateFrom, DateTime? dateTo)
+        {
+            start.EditValue = FormatDate(dateFrom);
+            end.EditValue = FormatDate(dateTo);
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : OpenDate;
+        }
+
         public ComboBoxElement fTypeIRek { get; set; } = new ComboBoxElement("TdlcxLabeledImageComboBox","-1",0,-1,0,-1);
         public DateElement fadDatePayTo { get; set; } = new DateElement("TdlcxLabeledDateEdit","0",0,-1,0,-1);
         /// <summary>
